The example host only takes commands typed on standard input. To replay a saved session you have to redirect a file into it, and then the output is a run of screen dumps with nothing to show which command each follows. Blank lines and note lines in such a file are each reported as "cannot read", which makes an annotated script noisy.

The host should also accept script files named on the command line and run them in order in one game. Blank lines and lines starting with `#` should be skipped silently, whether typed or scripted. In a script, each command should be echoed before its screen, and a bad line should be reported with its file and line number. A missing file should stop the host before the game starts. Typed input should otherwise behave as it does now.

Right now `Main` takes no arguments. It opens the scenes, reads `Console.ReadLine()` until end of input, splits each line on spaces, and runs `down`, `move`, `up` or `wait`. After each command that it can read it calls `Scenes.Print(Console.Out)`. Anything it cannot read goes to standard error as `cannot read: {line}` and the loop continues without printing. At the end it calls `Host.Quit()` and returns 0.

That works for someone typing, but it is weak for the way an example host is usually used: replaying a prepared sequence of clicks and waits. Redirecting a file into standard input does replay it. The transcript, though, is only screen blocks that each start with `time ... scene ...`, and it does not record which command produced which block. It also gives no sensible way to annotate a script. A blank line splits into zero words, fails the `read` test, and lands in `default`, so it prints `cannot read: ` to standard error. A line such as `# open the market` splits into four words, and that fails too.

I want `Main(string[] args)`. With no arguments it keeps reading standard input. With arguments, each one is a script path, run in order against the same game, so one script can set a scene up and the next can go on from there. Changing the signature from `Main()` to `Main(string[] args)` is fine for an entry point. As far as I know the tests drive the scenes through `Scenes.Open()` and `SceneManager.LoadScene` and never call `Program.Main`, so nothing else depends on that signature.

The command loop itself should not be duplicated, so I move it into a private `Run(TextReader input, string name)`. Standard input goes in as `Console.In` with a null name, and each script goes in as a `StreamReader` opened on its path with the path as the name. Reading `Console.In.ReadLine()` is what `Console.ReadLine()` does already, so typed input is unchanged. `System.IO` is already imported, so `StreamReader`, `TextReader` and `File` need no new using. `System.Linq` is imported too, which lets me write the missing-file check as a `FirstOrDefault`.

For missing files, I check every path before calling `Scenes.Open()`. If one does not exist, the host writes `no such script: {path}` to standard error and returns 1. It does that without starting the game and without reaching `Host.Quit()`, which is correct because nothing was opened. I prefer this to finding out halfway, after the first script has already played and printed its screens, since a typo in the second name would otherwise leave half a transcript. A file that exists but cannot be read will still throw from `StreamReader`, and I think that is fine for an example host.

Comments and blank lines are skipped inside `Run`, right after the split. If `words.Length == 0` or `words[0].StartsWith('#')`, the loop continues with no error and no print. Testing the first word, not the raw line, means leading spaces before `#` still count. The file already uses the char overload of `Split`, so the char overload of `StartsWith` is available as well. Only whole-line comments are supported. `down 3 3 # click` still has five words and is still reported as unreadable, and I will say so in the doc comment rather than invent a trailing-comment syntax. The skip applies to typed input too. That is the one change a person at the keyboard will notice: a stray empty line no longer produces `cannot read: `.

For scripts, the echo goes after the switch and before `Scenes.Print`, as `> {line.Trim()}`. It is only written for lines that were actually run, so an unreadable line appears only on standard error, and each `> ` line is followed directly by its screen. Standard input gets no echo, because the person typing sees the command already and doubling it would clutter the screen. The error message keeps its exact text for standard input. For a script it becomes `{name}:{number}: cannot read: {line}`. To make that work, `Run` counts every line it reads, blank and comment lines included, so the number matches what an editor shows.

Two examples. Take a script `s.txt` holding a comment, a blank line, `wait 1` and then `jump`. Today the same file redirected into the host writes `cannot read: # ...` and `cannot read: ` to standard error, prints one bare screen block for `wait 1`, and then writes `cannot read: jump`. With the new code, `Main(new[] { "s.txt" })` writes `> wait 1` followed by the same screen block, and `s.txt:4: cannot read: jump` goes to standard error. Typing `down 3 3` on standard input prints exactly the block it prints today, with no echo line. Passing `nope.txt` as a path that does not exist returns 1 after a single `no such script: nope.txt` message.

The header comment at the top of the file says that typed mouse commands drive frames. With this change that is only half true, so I reword it to cover commands read from script files named on the command line. The doc comment on `Main` now has to describe the arguments and the exit code, and the command grammar moves to the doc comment on `Run`. There it also needs to mention the skipped lines, the echo and the located error message.

I considered adding a separate command-line flag to turn the echo on, but that feels like more than the task needs. Tying the echo to "this input is a script" gives readable transcripts when they matter and leaves interactive use alone. I also considered letting a script `include` another one. Passing several paths already covers chaining, and recursion would need cycle handling for little gain.

What I would want a test to pin down: blank and `#` lines produce neither output nor error on either input. A script prints `> ` plus the trimmed command before each screen, and prints nothing for lines it cannot read. The error for a script carries the path and the 1-based line number counted over all lines. Standard input keeps the exact `cannot read: {line}` text. A missing path returns 1 before any scene is opened. Two scripts run back to back share one game, so the second starts from the scene and time the first left behind.

@@ -1,6 +1,7 @@
 // Example host: does the Unity player's part for the game in src/ on the engine stand-in. The game's
 // two scenes are Unity assets that are not in the project, so they are built here in code, with blank
-// placeholders for art; typed mouse commands drive frames, and each prints what the screen shows.
+// placeholders for art; mouse commands, typed or read from script files named on the command line,
+// drive frames, and each prints what the screen shows.
 using System;
 using System.IO;
 using System.Linq;
@@ -164,14 +165,46 @@
 public static class Program
 {
 	/// <summary>
+	/// Runs the script files named in <paramref name="args"/>, in order, one after another in the same
+	/// game, or the commands typed on standard input when no file is named. Returns 1 without starting
+	/// the game when a named file does not exist.
+	/// </summary>
+	public static int Main(string[] args)
+	{
+		string missing = args.FirstOrDefault(path => !File.Exists(path));
+		if (missing != null) {
+			Console.Error.WriteLine($"no such script: {missing}");
+			return 1;
+		}
+		Scenes.Open();
+		if (args.Length == 0) {
+			Run(Console.In, null);
+		}
+		foreach (string path in args) {
+			using (var reader = new StreamReader(path)) {
+				Run(reader, path);
+			}
+		}
+		Host.Quit();
+		return 0;
+	}
+
+	/// <summary>
 	/// Reads `down X Y`, `move X Y`, `up X Y` (left button at screen X Y, world x, z; one frame each)
-	/// and `wait S` (S seconds of frames), one a line.
-	/// </summary>
-	public static int Main()
-	{
-		Scenes.Open();
-		for (string line; (line = Console.ReadLine()) != null;) {
+	/// and `wait S` (S seconds of frames), one a line, and prints the screen after each. Blank lines and
+	/// lines whose first word starts with `#` are skipped; comments after a command are not allowed.
+	/// For a script, <paramref name="name"/> is its path: each command is echoed after "> " before its
+	/// screen, and an unreadable line is reported with the path and its line number.
+	/// </summary>
+	static void Run(TextReader input, string name)
+	{
+		int number = 0;
+		for (string line; (line = input.ReadLine()) != null;) {
+			number++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith('#')) {
+				continue;
+			}
 			float x = 0, y = 0;
 			bool read = words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y)
 				|| words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out x);
@@ -185,12 +218,13 @@
 					}
 					break;
 				default:
-					Console.Error.WriteLine($"cannot read: {line}");
+					Console.Error.WriteLine(name == null ? $"cannot read: {line}" : $"{name}:{number}: cannot read: {line}");
 					continue;
 			}
+			if (name != null) {
+				Console.Out.WriteLine($"> {line.Trim()}");
+			}
 			Scenes.Print(Console.Out);
 		}
-		Host.Quit();
-		return 0;
 	}
 }
